The default keyboard frame reports when an element gains focus, but never when it loses it. Once the user taps away, or code sets Editing to false, Editing reads false, yet no change notification is raised. Anything bound to Editing, such as a keyboard toolbar or an input panel, keeps showing the editing state. The frame should announce every change of Editing, whether focus is gained or lost. An element that is no longer tracked must not produce notifications, and the frame must still not keep the tracked element alive.

Today the frame learns about focus only through `ElementFocusedGlobalMessage` on the global bus. `OnElementFocused` either raises a change for `Editing` alone, when the same element is focused again, or replaces the weak reference and raises changes for both `FocusedFrame` and `Editing`. Nothing in the class reacts when focus leaves. The `Editing` getter computes its value live from `target.IsFocused`, so a direct read after focus loss is correct. A binding, however, only re-reads on a property change, and that change never arrives.

The `Editing` setter shows the same gap from the other side. Setting `Editing = false` calls `target.Unfocus()` and returns without raising anything. A caller that flips the property through a two-way binding, or a view model that listens for the change, never sees it. Setting it to true calls `Focus()`, which presumably leads to a bus message, so the true direction probably works. The false direction does not, and the `FocusedFrame` setter falls back to `Editing = false` in two of its branches.

The cause is that the bus carries no unfocus message, and I do not want to invent one: other publishers would then need to send it, and that reaches far beyond this class. The element itself already announces focus loss through the Xamarin.Forms `Unfocused` event (an `EventHandler<FocusEventArgs>` on `VisualElement`). This class already holds the one element whose focus state `Editing` reports, so it is the natural place to listen.

I could instead listen to `PropertyChanged` on the element and filter for `IsFocused`. That works too, but it fires for every property change of every tracked entry or editor, and it needs string filtering. `Unfocused` says exactly what I need. I also considered attaching to `Focused` and dropping the bus altogether. That would change how the frame discovers a new element in the first place: it only knows which element to watch because the bus tells it. So the bus stays as the source of new elements, and `Unfocused` covers the one event the bus lacks.

The handler has to move with the tracked element. When `OnElementFocused` sees a different element, it removes the handler from the previous target, swaps the weak reference, and attaches the handler to the new one. `currentTarget` is already available from the `TryGetTarget` in the early-return check. When that call fails, `currentTarget` is null, so the removal helper only needs a null check. When the same element is refocused, the early return is fine because its handler is already attached. Attaching removes first and then adds, so an element that was tracked, replaced and tracked again never ends up with the handler twice.

The handler compares `sender` with the current weak target by reference before raising anything. Normally a replaced element has already lost the handler. If one slips through anyway, for instance an element that was collected as the weak target and later shows up again in a way I cannot predict, it removes the handler from that sender and stays silent. Only the tracked element may announce a change to `Editing`.

A null `FocusedElement` in the message is handled as before: the reference is set to null and both properties change. The attach helper simply skips null. Nothing is attached, so a later `Editing` read gives false, as it does today.

Lifetime needs a careful look, because the header promises that the frame does not keep the element alive. That remains true, since the frame still holds only a `WeakReference`. The reverse direction is new: while attached, the element's event holds a delegate to the frame, so the frame stays reachable for as long as that element lives. For the finalizer this means it can only run once the handler has been removed or the element is unreachable as well. It should therefore not touch the element, and it keeps doing only `GlobalMessageBus.Unsubscribe(_token)`. I will say so in a comment there, and update the header comment and the field summary so they describe the handler.

Example one: element A gains focus and the bus reports it. Today and afterwards, both `FocusedFrame` and `Editing` are raised, and `Editing` reads true. Afterwards, A also carries the handler. The user then taps empty space, A raises `Unfocused`, and `IsFocused` becomes false. Today nothing is raised, so a binding still shows true. Afterwards `OnTrackedElementUnfocused` sees `sender` equal to the target and raises `Editing`, and the binding re-reads false.

Example two: A is tracked and B gains focus. Under the new lines A usually raises `Unfocused` first, which announces `Editing` (false at that moment). Then the bus message for B removes the handler from A, tracks B, and raises both properties, and `Editing` reads true. If A's `Unfocused` somehow arrives after B is tracked, it comes from a stale handler. It is dropped without a notification, although the handler should already have been removed by then. Setting `Editing = false` while B is focused now also produces a notification, through B's `Unfocused`, where today it produces none.

Comments in the `Editing` getter and setter need to say where the notifications come from. Otherwise the next reader will take the silent setter at face value and add a manual `FirePropertyChanged` there, which would then fire twice. I leave the `FocusedFrame` setter's logic, its exception text and its fallbacks unchanged, and `ActionRequested` is still not raised. That is a separate concern. The public surface of the class does not change, so `InitializeKeyboard` still returns a `FormsDefaultKeyboardFrame` exactly as before.

A test should publish a focus message for an element, then drive that element's focus loss (probably by setting `IsFocused` the way a renderer would) and assert that one `Editing` change was raised. It should also publish a second element, make the first one lose focus, and assert that no `Editing` change comes from it, so stale handlers stay silent. Finally, it should publish the same element twice and check that a single focus loss raises exactly one notification, which proves the handler is not attached twice.

@@ -3,7 +3,9 @@
  * presents it as a keyboard frame. FocusedFrame maps that element to its bound frame, and Editing
  * reads and toggles the element's focus. The element is held by a weak reference so this frame
  * does not keep it alive, and the bus subscription made in the constructor is released in the
- * finalizer.
+ * finalizer. The bus only reports focus gains, so the tracked element's Unfocused event is watched
+ * as well. That handler moves along with the tracked element, so Editing announces a change both
+ * when an element gains focus and when it loses it.
  */
 using System;
 using SolmeTix.Extended.Core;
@@ -18,6 +20,10 @@
         /// Kept so the finalizer can unsubscribe the same handler.
         /// </summary>
         private readonly ISubscribtionToken _token;
+        /// <summary>
+        /// Weak so the tracked element can be collected. While tracked, its Unfocused event carries a
+        /// handler of this frame; the handler is removed when another element takes its place.
+        /// </summary>
         private WeakReference<VisualElement> _focusedElementRef = new WeakReference<VisualElement>(null);
 
         public FormsDefaultKeyboardFrame()
@@ -27,21 +33,58 @@
 
         ~FormsDefaultKeyboardFrame()
         {
+            // The Unfocused handler keeps this frame reachable while the tracked element lives, so
+            // when this runs the handler is already removed or the element is unreachable too;
+            // nothing on the element is touched here.
             GlobalMessageBus.Unsubscribe(_token);
         }
 
         private void OnElementFocused(ElementFocusedGlobalMessage message)
         {
-            // When focus returns to the tracked element, only Editing changes. A new element
-            // replaces the reference and both properties change.
+            // When focus returns to the tracked element, only Editing changes; its Unfocused
+            // handler is already attached. A new element replaces the reference, the handler
+            // moves from the old element to the new one, and both properties change.
             if (_focusedElementRef.TryGetTarget(out var currentTarget) && currentTarget == message.FocusedElement)
             {
                 FirePropertyChanged(nameof(Editing));
                 return;
             }
 
+            StopTracking(currentTarget);
             _focusedElementRef.SetTarget(message.FocusedElement);
+            StartTracking(message.FocusedElement);
             FirePropertyChanged(nameof(FocusedFrame));
+            FirePropertyChanged(nameof(Editing));
+        }
+
+        private void StartTracking(VisualElement element)
+        {
+            if (element == null)
+                return;
+
+            // Removing first keeps the handler attached once, even for an element tracked before.
+            element.Unfocused -= OnTrackedElementUnfocused;
+            element.Unfocused += OnTrackedElementUnfocused;
+        }
+
+        private void StopTracking(VisualElement element)
+        {
+            if (element == null)
+                return;
+
+            element.Unfocused -= OnTrackedElementUnfocused;
+        }
+
+        private void OnTrackedElementUnfocused(object sender, FocusEventArgs e)
+        {
+            // A stale handler on an element that is no longer tracked must not report Editing
+            // changes for the current one.
+            if (!_focusedElementRef.TryGetTarget(out var target) || !ReferenceEquals(target, sender))
+            {
+                StopTracking(sender as VisualElement);
+                return;
+            }
+
             FirePropertyChanged(nameof(Editing));
         }
 
@@ -88,7 +131,8 @@
         {
             get
             {
-                // False when nothing was focused or the element has been collected.
+                // False when nothing was focused or the element has been collected. Changes are
+                // announced when the bus reports focus and when the tracked element raises Unfocused.
                 if (_focusedElementRef.TryGetTarget(out var target)
                     && target.IsFocused)
                     return true;
@@ -97,6 +141,9 @@
             }
             set
             {
+                // Unfocus makes the tracked element raise Unfocused, which announces the change of
+                // Editing; Focus is expected to be reported over the bus. No notification is raised
+                // here so that none is raised twice.
                 if (!value)
                 {
                     if (_focusedElementRef.TryGetTarget(out var target))
